The stored layout of a date time range criterion is spelled out twice in RangeCriterion: once as a run of writes in Serialize, and again as a run of reads in Deserialize. The format is purely positional and five of its nine values are adjacent booleans, so if the two sequences ever drift apart the wrong flags are loaded and nothing fails. The order and type of each stored value should be stated in one place that both directions follow. Saved data must stay byte for byte compatible, and both public methods must keep their signatures and results.

Serialize, once it knows it holds a DateTimeRangeCriterion, writes nine values one after the other: IsAbsolute, IsFrom, IsFromTimeSet, IsTo, IsToTimeSet, Quanta, TimeUnit as an int, then TimeFrom and TimeTo through ToBinary. Deserialize lists the same nine properties again in an object initializer, each with the matching read. The two lists agree today, so there is no wrong result to correct. What bothers me is that the agreement is kept only by whoever touches the file next.

The format carries no names, tags or lengths for these values. A reader knows what a byte means only from its position, so the order of statements in both methods is the format. In Deserialize that is especially easy to miss, because the entries of an object initializer look as if they could be sorted or regrouped freely. Here they cannot: each one advances the stream, and C# evaluates them in textual order.

A concrete criterion shows how quiet a slip would be. Take IsAbsolute false, IsFrom true, IsFromTimeSet false, IsTo true, IsToTimeSet true, Quanta 7, a TimeUnit whose numeric value is 2, and both times equal to DateTime.MinValue. The present writes give the bytes 00 01 00 01 01 for the flags, 07 00 00 00 and 02 00 00 00 for the two integers, and sixteen zero bytes for the times, since ToBinary of DateTime.MinValue is 0. That is 29 bytes.

The present reads turn those bytes back into the same criterion. Suppose someone tidied the initializer so that IsTo came before IsFromTimeSet. The third byte, 00, would land in IsTo and the fourth, 01, in IsFromTimeSet. The criterion would lose its upper bound and gain a start time flag. The byte count would still be 29, so Quanta and everything after it would load properly and no exception would point at the mistake.

The cure is to have one ordered list of stored values, where each entry holds both halves of its own conversion. I want a private static table, DateTimeValues, whose entries pair a write delegate with a read delegate for one property. Serialize walks it calling Write, and Deserialize walks it calling Read. The order then exists once, and the two halves of a value sit on neighbouring lines where a type mismatch is easy to spot.

A smaller step would be to move each run of statements into its own helper method. That makes the two public methods shorter but leaves two lists that have to match, which is the actual problem. Packing the five flags into a single byte would also cut repetition, but it changes the stored layout, and data that is already saved would no longer load. Neither is what I am after.

Another natural idea is to give each criterion class its own virtual write and read methods. That may be the better home if more range criteria become storable, but it spreads the layout into the derived class, touches its surface, and would still state the order twice unless it used something like this table anyway. Keeping the table private in RangeCriterion leaves the derived class alone.

Each entry is a small sealed nested class, StoredValue, with two Action properties set from its constructor. I prefer that to a pair of parallel delegate arrays, which would bring the same matching problem back in another form, and to a Tuple, whose Item1 and Item2 would say nothing at the call site. The name Write next to Read also makes the loops in the two methods read plainly.

The conversions move over unchanged. The flags use Write and ReadBoolean, Quanta is read with ReadInt32, TimeUnit is cast to int on the way out and to RelativeTimeUnit on the way back, and the times go through ToBinary and FromBinary. Because the lambdas call the stream on the same property expressions, the compiler picks the same Write overloads as before. For the example criterion the table produces the same 29 bytes, and reading them visits the same nine properties in the same order.

In Deserialize the criterion is now created with only its CustomFieldGuid, and the loop then fills in the rest. The initializer also assigns the GUID first and the other properties afterwards, so the setters run in the sequence they have today. Should any setter of DateTimeRangeCriterion depend on another property, it still meets the same state. A truncated stream still throws from whichever read runs out of bytes, and the caller receives no half-filled object.

The table is static and its lambdas capture nothing, so it holds no state between calls and can be shared by concurrent ones. The class also takes part in XML serialization, judging by its XmlAttribute and XmlIgnore properties. XmlSerializer considers only public instance members, so a private static field and a private nested type do not affect the XML form. The initializer of the field only creates delegates and never constructs a criterion, so there is no initialization cycle with the derived class.

The callers are the two CriterionType.Range branches of the criteria serialization, one calling Serialize and the other Deserialize. Both signatures stay as they are, so those branches compile and behave as they do now. The summary on Serialize speaks loosely of the bounds following the data type; I want it to say that a date time criterion is followed by the values of the table in order, so that someone who reads the method finds the layout.

A test should pin the format, not just the round trip, because a round trip alone would now pass even if two entries of the table were exchanged. I would write the example criterion and compare its last 29 bytes with the literal sequence above. Beside that, a round trip over criteria with exactly one flag set, five in all, catches an entry whose write and read touch different properties, and distinct values for TimeFrom and TimeTo do the same for the dates.

@@ -11,6 +11,45 @@
     /// </summary>
     public abstract class RangeCriterion : CustomFieldCriterionBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The values stored for a date time criterion, in stream order.
+        /// The order and the types are the stored format: saved criteria depend on them.
+        /// </summary>
+        private static readonly StoredValue[] DateTimeValues =
+        {
+            new StoredValue(
+                (stream, criterion) => stream.Write(criterion.IsAbsolute),
+                (stream, criterion) => criterion.IsAbsolute = stream.ReadBoolean()),
+            new StoredValue(
+                (stream, criterion) => stream.Write(criterion.IsFrom),
+                (stream, criterion) => criterion.IsFrom = stream.ReadBoolean()),
+            new StoredValue(
+                (stream, criterion) => stream.Write(criterion.IsFromTimeSet),
+                (stream, criterion) => criterion.IsFromTimeSet = stream.ReadBoolean()),
+            new StoredValue(
+                (stream, criterion) => stream.Write(criterion.IsTo),
+                (stream, criterion) => criterion.IsTo = stream.ReadBoolean()),
+            new StoredValue(
+                (stream, criterion) => stream.Write(criterion.IsToTimeSet),
+                (stream, criterion) => criterion.IsToTimeSet = stream.ReadBoolean()),
+            new StoredValue(
+                (stream, criterion) => stream.Write(criterion.Quanta),
+                (stream, criterion) => criterion.Quanta = stream.ReadInt32()),
+            new StoredValue(
+                (stream, criterion) => stream.Write((int)criterion.TimeUnit),
+                (stream, criterion) => criterion.TimeUnit = (RelativeTimeUnit)stream.ReadInt32()),
+            new StoredValue(
+                (stream, criterion) => stream.Write(criterion.TimeFrom.ToBinary()),
+                (stream, criterion) => criterion.TimeFrom = DateTime.FromBinary(stream.ReadInt64())),
+            new StoredValue(
+                (stream, criterion) => stream.Write(criterion.TimeTo.ToBinary()),
+                (stream, criterion) => criterion.TimeTo = DateTime.FromBinary(stream.ReadInt64()))
+        };
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -79,7 +118,8 @@
         protected abstract RangeCriterion SetValue(RangeCriterion newValue);
 
         /// <summary>
-        /// Writes a range criterion: the custom field, the data type that picks the criterion class, then its bounds.
+        /// Writes a range criterion: the custom field, the data type that picks the criterion class, then,
+        /// for a date time criterion, the values of <see cref="DateTimeValues"/> in order.
         /// </summary>
         /// <param name="stream">The stream to write to.</param>
         /// <param name="criterion">The criterion to write.</param>
@@ -90,15 +130,10 @@
             var dateTimeCriterion = criterion as DateTimeRangeCriterion;
             if (dateTimeCriterion != null)
             {
-                stream.Write(dateTimeCriterion.IsAbsolute);
-                stream.Write(dateTimeCriterion.IsFrom);
-                stream.Write(dateTimeCriterion.IsFromTimeSet);
-                stream.Write(dateTimeCriterion.IsTo);
-                stream.Write(dateTimeCriterion.IsToTimeSet);
-                stream.Write(dateTimeCriterion.Quanta);
-                stream.Write((int)dateTimeCriterion.TimeUnit);
-                stream.Write(dateTimeCriterion.TimeFrom.ToBinary());
-                stream.Write(dateTimeCriterion.TimeTo.ToBinary());
+                foreach (var value in DateTimeValues)
+                {
+                    value.Write(stream, dateTimeCriterion);
+                }
             }
         }
 
@@ -115,21 +150,46 @@
                 return null;
             }
 
-            return new DateTimeRangeCriterion
+            var criterion = new DateTimeRangeCriterion { CustomFieldGuid = customFieldGuid };
+            foreach (var value in DateTimeValues)
             {
-                CustomFieldGuid = customFieldGuid,
-                IsAbsolute = stream.ReadBoolean(),
-                IsFrom = stream.ReadBoolean(),
-                IsFromTimeSet = stream.ReadBoolean(),
-                IsTo = stream.ReadBoolean(),
-                IsToTimeSet = stream.ReadBoolean(),
-                Quanta = stream.ReadInt32(),
-                TimeUnit = (RelativeTimeUnit)stream.ReadInt32(),
-                TimeFrom = DateTime.FromBinary(stream.ReadInt64()),
-                TimeTo = DateTime.FromBinary(stream.ReadInt64())
-            };
+                value.Read(stream, criterion);
+            }
+
+            return criterion;
         }
 
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One stored value of a date time criterion: how it is written and how it is read back.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            /// <summary>
+            /// Initializes a new instance of the StoredValue class.
+            /// </summary>
+            /// <param name="write">Writes the value of a criterion to a stream.</param>
+            /// <param name="read">Reads the value from a stream into a criterion.</param>
+            public StoredValue(Action<BinaryWriter, DateTimeRangeCriterion> write, Action<BinaryReader, DateTimeRangeCriterion> read)
+            {
+                Write = write;
+                Read = read;
+            }
+
+            /// <summary>
+            /// Gets the action that writes the value.
+            /// </summary>
+            public Action<BinaryWriter, DateTimeRangeCriterion> Write { get; private set; }
+
+            /// <summary>
+            /// Gets the action that reads the value.
+            /// </summary>
+            public Action<BinaryReader, DateTimeRangeCriterion> Read { get; private set; }
+        }
+
+        #endregion Private Types
     }
 }
